When the server time cannot be read on a tick, the countdown tells its subscribers that zero time remains, exactly as it does when the deadline arrives. A failed reading must not be reported as an expired deadline; the countdown should carry on once readings work again.

`MinusTime` starts with `currentts` set to an empty `TimeSpan`, and the `catch` block sets it to the same value again before `CountdownTime` is raised. A subscriber therefore gets `TimeSpan.Zero` both when the deadline is reached and when reading `_ServerTime` throws. It has no way to tell the two apart, and one that treats zero as the end of bidding would probably close things early.

With `deadlineTime` at 10:00:00 and a server time of 09:50:00, a good tick reports ten minutes. If the next read throws, subscribers now get 00:00:00 although almost ten minutes remain, and the timer keeps running, so a later good tick jumps back up. With the new behaviour the failed tick raises no event, and the next good tick reports the real remainder. At a server time of 10:00:00 the span is still zero, the timer stops, and that final zero is still delivered.

I return from the `catch` block instead of sending a special value such as a negative span, because a negative span already reaches subscribers when a tick lands past the deadline. Estimating the time from the last good `serverTime` would be a guess, and there may be no good reading yet on the first tick. I also narrow the `try` block to the server time read, which is the step that can realistically fail. The span is then computed only from a successful reading, and no placeholder value is needed.

The first failure is still logged through `errorCount`, and the timer stays enabled so that it can recover. The cost is that during a long outage subscribers hear nothing and a display probably keeps its last value, which is less misleading than a false expiry. The header comment has to mention the silent tick. A test should pin down that a failing read raises no event and leaves the timer running, that the next good read reports the true span, and that a zero or negative span still stops the timer and is delivered once.

@@ -2,7 +2,8 @@
  * Drives a once-per-second countdown toward a deadline and reports the remaining time through the
  * CountdownTime event. StartCountDown replaces any running WinForms timer with a new one. On each
  * tick, MinusTime subtracts GlobalTimer's server time from the deadline, stops the timer when the
- * result is zero or less, and passes the span to subscribers.
+ * result is zero or less, and passes the span to subscribers. A tick that cannot read the server
+ * time raises no event.
  */
 using System;
 using System.Windows.Forms;
@@ -74,18 +75,9 @@
         /// </summary>
         private void MinusTime(object sender, EventArgs e)
         {
-            TimeSpan currentts = new TimeSpan();
-
             try
             {
                 serverTime = GlobalTimer.GlobalTimer._ServerTime; //服务器时间
-                currentts = deadlineTime.Subtract(serverTime);
-                if (currentts.TotalMilliseconds <= 0)
-                {
-                    // The event below still fires on this tick, so subscribers receive the final
-                    // zero or negative span.
-                    timer.Enabled = false;
-                }
             }
             catch (Exception exp)
             {
@@ -95,8 +87,17 @@
                     errorCount++;
                 }
 
-                // After a failure, subscribers receive TimeSpan.Zero, but the timer keeps running.
-                currentts = new TimeSpan();
+                // The remaining time is unknown, and a zero span would look like an expired deadline.
+                // The timer keeps running, so the next successful reading resumes the countdown.
+                return;
+            }
+
+            TimeSpan currentts = deadlineTime.Subtract(serverTime);
+            if (currentts.TotalMilliseconds <= 0)
+            {
+                // The event below still fires on this tick, so subscribers receive the final
+                // zero or negative span.
+                timer.Enabled = false;
             }
             if (CountdownTime != null)
             {
